After the language changes but before SetFont runs again, requests for font slot two can get data that was never loaded. Going from a language that shares one font between both slots to one with a second font yields an empty glyph table and a null font element. Going the other way yields slot one although slot two is still loaded. Glyph tables and font elements for slot two should match what the last SetFont loaded, falling back to slot one when it loaded no second font. Materials should keep following the current language.

GetCharacterSet and GetXmlFontElement both decide what slot two means by calling GetMultiFont at the moment of the request. The data they hand back is older than that: it comes from SetFont, which refreshes slot one, asks GetMultiFont once, and returns early if the answer is false. So the same question is asked at two different times, and nothing guarantees the two answers agree. Between a language change and the next SetFont they can differ, and that gap is the whole problem.

Take a session whose first SetFont runs under KO. Slot one is filled, GetMultiFont gives false, and SetFont returns without touching charPresets1 or xmlFontElement1. Now the language becomes one outside ZH, CH, JA, KO and RU. GetMultiFont flips to true, so GetCharacterSet with FontTwo returns charPresets1, which has a count of 0, and GetXmlFontElement with FontTwo returns null. A caller that reads _info from that result fails with a null reference. With the new lines both requests return slot one's KO data, because the last SetFont never loaded a second font.

The opposite direction is quieter. Suppose SetFont has loaded both slots for a two-font language and the language then becomes KO. Today FontTwo immediately starts returning charPresets, although charPresets1 still holds the table that belongs to text already laid out with the second font. After the change FontTwo keeps returning charPresets1 until SetFont runs under KO, and only then moves to slot one. That is a difference a caller can notice, and it is the wanted one: a slot changes meaning when it is reloaded, not before.

The fix is to remember the outcome of the load. I add a boolean, isSecondFontLoaded, that only SetFont writes, and the two getters test it in place of GetMultiFont. The alternative is to have the getters notice a language change and call SetFont themselves, but that hides asset loading and XML parsing inside a read and would refill tables other code may be iterating. Another is to fill slot two with a copy of slot one for the shared-font languages, which does duplicate parsing and still leaves the getters asking the wrong question.

The order of the assignments in SetFont matters. I set the flag to false after slot one is refreshed and before the GetMultiFont check, so the early return already leaves it correct. It becomes true only after the slot two refresh returns. If the font1 asset is missing or malformed and that refresh throws, the exception still reaches the caller as it does now, but later FontTwo requests go to slot one rather than to a half-filled slot two. If slot one's refresh throws, the flag keeps its previous value, which is still right because slot two has not been touched by then.

I leave the leftover contents of charPresets1 alone when a shared-font language is loaded. The getters no longer reach them in that state, and clearing the dictionary could empty a table that some text object probably still holds a reference to. The dictionary instances also stay the same objects, so anyone who keeps one across a SetFont is unaffected by this work.

Materials are deliberately outside the change. The UI code asks for both materials through GetMaterial, and whether it does so before or after the options screen calls SetFont still has to be checked. Tying material choice to the last load could ask for a second material under a language that has none. The header comment therefore has to say that tables and materials follow different moments, and that running SetFont brings them together.

A test should load under KO, switch to a two-font language without calling SetFont, and assert that FontTwo gives the same objects as FontOne for both getters, with a non-null element. After SetFont, FontTwo should give a different table from FontOne. Switching back to KO should keep returning that second table until SetFont runs once more. The usual sequence of switching and then calling SetFont gives the same slot choice as today.

@@ -1,9 +1,10 @@
 /*
  * Builds per-glyph layout and texture coordinates from the current language's bitmap-font XML and
  * hands them to text rendering by font slot. The singleton parses slot one on creation, and slot
- * two only when the language uses a second font. For the ZH, CH, JA, KO and RU codes, requests for
- * slot two fall back to slot one. SetFont must run again after a language change, since the glyph
- * tables are filled only there.
+ * two only when the language uses a second font, which the ZH, CH, JA, KO and RU codes do not.
+ * Glyph tables and font elements follow the language of the last SetFont: when it loaded no second
+ * font, requests for slot two fall back to slot one. Materials follow the current language, so
+ * SetFont must run again after a language change to bring the two together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private Dictionary<int, ExChrInfo> charPresets= new Dictionary<int, ExChrInfo>();
 	private Dictionary<int, ExChrInfo> charPresets1= new Dictionary<int, ExChrInfo>();
+	/// <summary>
+	/// True when the last SetFont filled slot two. The current language cannot tell this, since it
+	/// may have changed after the tables were filled.
+	/// </summary>
+	private bool isSecondFontLoaded	=	false;
 
 	public static LocalizeManager instance
 	{
@@ -69,6 +75,10 @@
 		return new Material((Material)Language.GetAsset("mat_font"));
 	}
 
+	/// <summary>
+	/// Returns the glyph table of a slot as the last SetFont left it; slot two gives slot one's
+	/// table when no second font was loaded.
+	/// </summary>
 	public	Dictionary<int, ExChrInfo>	GetCharacterSet(ExText.FontCount eCount)
 	{
 		if (ExText.FontCount.FontOne == eCount)
@@ -77,7 +87,7 @@
 		}
 		else if (ExText.FontCount.FontTwo == eCount)
 		{
-			if (true == GetMultiFont())
+			if (true == isSecondFontLoaded)
 			{
 				return charPresets1;
 			}
@@ -89,6 +99,9 @@
 		return charPresets;
 	}
 
+	/// <summary>
+	/// Returns the font element of a slot, chosen in the same way as in GetCharacterSet.
+	/// </summary>
 	public	XmlFontElement	GetXmlFontElement(ExText.FontCount eCount)
 	{
 		if (ExText.FontCount.FontOne == eCount)
@@ -97,7 +110,7 @@
 		}
 		else if (ExText.FontCount.FontTwo == eCount)
 		{
-			if (true == GetMultiFont())
+			if (true == isSecondFontLoaded)
 			{
 				return xmlFontElement1;
 			}
@@ -145,19 +158,23 @@
 
 	/// <summary>
 	/// Refills slot one, then slot two only when a second font applies; otherwise slot two keeps
-	/// its earlier contents.
+	/// its earlier contents, but requests for it are answered from slot one.
 	/// </summary>
 	public	void	SetFont()
 	{
 		font = (TextAsset)Language.GetAsset("font");
 		SetRefresh(charPresets, font, ref xmlFontElement, ExText.FontCount.FontOne);
 
+		// Slot two counts as loaded only once its refresh has finished, so a failure in between
+		// leaves requests for it on slot one.
+		isSecondFontLoaded = false;
 		if (false == GetMultiFont())
 		{
 			return;
 		}
 		font1 = (TextAsset)Language.GetAsset("font1");
 		SetRefresh(charPresets1, font1, ref xmlFontElement1, ExText.FontCount.FontTwo);
+		isSecondFontLoaded = true;
 	}
 
 	/// <summary>
